BSDAChargesBLL can only return every slab ever stored for a fee code, so anyone who wants the rates for one day or one statement year must sort expired and future slabs out by hand. Let callers ask for the slabs in force during a period, where one day may be both start and end. Boundary days count, time of day does not, and a slab without an end date stays in force. The fee header still comes back when no slab matches. A period that starts after it ends is refused. The existing request must return what it does now.

Each slab row carries its own DFROMDATE and DTODATE, so the stored data already knows when a rate applies. The read path never uses that knowledge to choose rows. GetBSDAChargesDetails takes a firm number, a fee code and vIUACT, and the fill method turns every row the reader yields into a BSDAChargesDetailsSC. Once a fee code has been revised a few times, its reply mixes expired, current and future slabs, and the caller has to separate them.

The cause is simply that no date goes in. The callback hands the reader to FillBSDAChargesDetailsSC with nothing else, and the query there goes straight from the record to the select. The start date is consulted, but only to decide whether the debt bounds are blanked. So the need is for a way to pass dates down to that query and a rule for what being in force means.

I want a period rather than a single date. A statement often covers a year, and a rate may change in the middle of it, in which case both slabs matter. A single day is then just a period whose two ends are equal, so one entry point serves both questions and I do not need two rules that could drift apart.

The existing GetBSDAChargesDetails keeps its name, parameters and result. I move its body into a private FetchBSDACharges that also takes two nullable dates, and the public method calls it with null for both. A new public GetBSDAChargesDetailsForPeriod calls it with real dates. Giving the new request its own name, instead of one more overload, makes it obvious at the call site that rows may be left out.

The alternative is to filter in the database, by giving the DAL call two more arguments. That would move less data, but it means changing BSDAChargesDAL and probably the stored query behind it, for what is likely a small set of rows per fee code. Filtering while the reader is walked keeps the work in this class and leaves the DAL call with the arguments it has today.

Filtering the finished list is the other option. I prefer the query, because there the dates come directly from ReaderHelper.GetDateTime, whose result is already passed to a DateTime parameter. It also avoids building slab objects that are thrown away. Reading the two dates once per row into query variables has a side benefit: the present select fetches DFROMDATE three times, for the property itself and for each debt bound, and now all three uses share one value.

The rule itself goes into slabinforce, a static helper beside debtfromvalue. A slab is out if it starts after the period's last day, or if it ends before the period's first day. Everything else overlaps on at least one day. I compare the Date part on all sides, so a to-date stored at midnight still covers its whole last day, and a caller who passes a moment in the afternoon gets the same slabs as one who passes midnight.

Open-ended slabs need a decision. I treat a to-date of DateTime.MinValue as not set, and such a slab stays in force from its start onwards. Without that branch the comparison would put its end before any sensible period and drop the very slab that is most likely current. ReaderHelper.GetDateTime probably returns that value for a database null, but this still has to be checked; if it returns something else, the helper's condition must follow it.

Take a fee code with two slabs. The first runs from 01/04/2018 to 31/05/2019, the second starts on 01/06/2019 and has DateTime.MinValue as its to-date. Today the reply holds both, whatever the caller is after. Asked for 01/07/2019 as both start and end, the first slab passes the start test but ends before the period, so it is left out; the second starts in time and is open ended, so it alone comes back.

With the same two slabs and a period from 01/04/2019 to 31/03/2020, both come back: the first ends on 31/05/2019, which is not before 01/04/2019, and the second starts before 31/03/2020. For 31/05/2019 alone only the first is returned, because the second starts a day later. The existing request passes null dates, the where clause lets every row through, and it still gets both slabs in reader order.

A period may match nothing although the fee code has slabs. The fill method already returns null instead of an empty list when the reader has no rows, so I follow that and return null here too. Code that copes with a fee code without slabs then copes with this case as well. That check applies only when a period is given, which keeps the plain request clear of it. The header object is built either way, so the fee description and CAMCCAL still reach the caller.

A period whose start is later than its end is a caller's mistake. Left alone, the overlap rule would still give an answer: with a start of 10/06/2019 and an end of 01/06/2019 it would return only slabs spanning both days, which looks plausible and means nothing. So the new method throws an ArgumentException before it touches the DAL. The test uses the Date part as well, so two times on the same day in the wrong order remain a valid single day.

The debt bounds need care, because they depend on the start date. They keep passing through debtfromvalue with the row's DFROMDATE, not with the period's start, so whether a slab's bounds are blanked does not depend on the question asked. The comment that says both bounds are tested against DFROMDATE stays true. The comments on the fee header, the null result and the class as a whole do need new wording, since they now have to cover the period.

Tests can start with slabinforce, which needs no database. They should pin down a slab ending on the period's first day, one starting on its last day, one a day outside at each end, an unset to-date, and dates that differ only by time. Above that, one test should show that the plain request returns every slab, one that an unmatched period yields the header with a null list, and one that a reversed period throws.

@@ -4,6 +4,9 @@
  * callback. It then serializes a header object followed by the slab list. Saving converts the
  * uploaded file name to a CSV name before handing the whole object to the DAL. Debt bounds on each
  * slab pass through debtfromvalue, which blanks them for one fixed start date.
+ * GetBSDAChargesDetailsForPeriod gives the same kind of reply with only the slabs in force on at
+ * least one day of a period. Both get methods go through FetchBSDACharges, and slabinforce
+ * applies the period to each row while the reader is walked.
  */
 #region NameSpaces
 using System;
@@ -47,6 +50,24 @@
         #region statichelpers
 
         /// <summary>
+        /// Tells whether a slab running from vfromdate to vtodate covers at least one day of the
+        /// period. The first and last days of both count, and any time of day is ignored. A to-date
+        /// of DateTime.MinValue counts as not set and leaves the slab open ended. Example: a slab
+        /// ending on 31/03/2020 is in force for a period starting on 31/03/2020.
+        /// </summary>
+        public static bool slabinforce(DateTime vfromdate, DateTime vtodate, DateTime vperiodfrom, DateTime vperiodto)
+        {
+            if (vfromdate.Date > vperiodto.Date)
+                return false;
+            else if (vtodate == DateTime.MinValue)
+                return true;
+            else
+            {
+                return vtodate.Date >= vperiodfrom.Date;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the from-date, formatted as day/month/year in the invariant culture,
         /// equals the fixed date in the test, so any time of day is ignored. Otherwise it returns
         /// the amount unchanged, with zero giving zero. Example: 500 with any other from-date gives
@@ -65,10 +86,20 @@
         }
         #endregion
         /// <summary>
-        /// To Get BSDACharges report
+        /// To Get BSDACharges report with every slab of the fee code, whatever its dates
         /// </summary>
         /// <returns></returns>
         public ServiceResponse GetBSDAChargesDetails(int vNFIRMNUMBER, string vFeesCode, string vIUACT)
+        {
+            return FetchBSDACharges(vNFIRMNUMBER, vFeesCode, vIUACT, null, null);
+        }
+
+        /// <summary>
+        /// Reads the fee header and the slabs of one fee code and serializes them. The two period
+        /// ends are given together or are both null, and null means that no slab is left out.
+        /// </summary>
+        /// <returns>The header followed by the slab list</returns>
+        private ServiceResponse FetchBSDACharges(int vNFIRMNUMBER, string vFeesCode, string vIUACT, DateTime? vPeriodFrom, DateTime? vPeriodTo)
         {
             #region Constants
             #endregion Constants
@@ -91,10 +122,11 @@
             // is built after it.
             new BSDAChargesDAL(CurrUserObj).GetBSDAChargesDetails(vNFIRMNUMBER, vFeesCode, vIUACT, out mCFEESDESC, out mCAMCCAL, vReader =>
              {
-                 mBSDAChargesDetailsSC = FillBSDAChargesDetailsSC(vReader);
+                 mBSDAChargesDetailsSC = FillBSDAChargesDetailsSC(vReader, vPeriodFrom, vPeriodTo);
              });
             // The header carries the firm, fee code and the two DAL out values, and is added ahead
-            // of the slab list.
+            // of the slab list. It is sent even when no slab is in force in the period; the list is
+            // then null, as it is for a fee code without slabs.
             BSDAChargesSC mBSDAChargesSC = new BSDAChargesSC() { NFIRMNUMBER = vNFIRMNUMBER, CFEESCODE = vFeesCode, CFEESDESC = mCFEESDESC, CAMCCAL = mCAMCCAL };
 
             mListContainer.AddCollection(mBSDAChargesSC, mBSDAChargesDetailsSC);
@@ -105,6 +137,29 @@
             return mServiceResponse;
 
         }
+        #region GetBSDAChargesDetailsForPeriod
+        /// <summary>
+        /// To Get BSDACharges report with only the slabs in force on at least one day of a period.
+        /// The same date as both ends gives the slabs in force on that day.
+        /// </summary>
+        /// <param name="vNFIRMNUMBER">Firm number</param>
+        /// <param name="vFeesCode">Fee code whose slabs are read</param>
+        /// <param name="vIUACT">Passed on to the DAL as in GetBSDAChargesDetails</param>
+        /// <param name="vPeriodFrom">First day of the period</param>
+        /// <param name="vPeriodTo">Last day of the period, not before the first</param>
+        /// <returns>The header followed by the slab list, which is null when no slab matches</returns>
+        public ServiceResponse GetBSDAChargesDetailsForPeriod(int vNFIRMNUMBER, string vFeesCode, string vIUACT, DateTime vPeriodFrom, DateTime vPeriodTo)
+        {
+            #region Validation
+            if (vPeriodFrom.Date > vPeriodTo.Date)
+                throw new ArgumentException("The period start must not be later than the period end.", "vPeriodFrom");
+            #endregion Validation
+
+            #region Execution
+            return FetchBSDACharges(vNFIRMNUMBER, vFeesCode, vIUACT, vPeriodFrom, vPeriodTo);
+            #endregion Execution
+        }
+        #endregion
         #region SaveBranchDetails
         /// <summary>
         /// To Save BSDA charges details
@@ -128,15 +183,23 @@
         #endregion
         #region static helpers
         /// <param name="vDbDataReader"></param>
-        /// <returns></returns>
-        private List<BSDAChargesDetailsSC> FillBSDAChargesDetailsSC(System.Data.Common.DbDataReader vDbDataReader)
-        {
-            // An empty set gives null rather than an empty list.
+        /// <param name="vPeriodFrom">First day of the period, or null to keep every slab</param>
+        /// <param name="vPeriodTo">Last day of the period, set whenever vPeriodFrom is set</param>
+        /// <returns>The slabs in reader order, or null when there are none</returns>
+        private List<BSDAChargesDetailsSC> FillBSDAChargesDetailsSC(System.Data.Common.DbDataReader vDbDataReader, DateTime? vPeriodFrom, DateTime? vPeriodTo)
+        {
+            // An empty set gives null rather than an empty list. The same holds further down when
+            // the period leaves no slab.
             if (!vDbDataReader.HasRows)
                 return null;
             List<BSDAChargesDetailsSC> mBSDAChargesDetails = null;
             mBSDAChargesDetails =
             (from dr in vDbDataReader.Cast<System.Data.Common.DbDataRecord>()
+             let mFromDate = ReaderHelper.GetDateTime(dr, "DFROMDATE")
+             let mToDate = ReaderHelper.GetDateTime(dr, "DTODATE")
+             // Without a period every row is kept.
+             where !vPeriodFrom.HasValue
+                || slabinforce(mFromDate, mToDate, vPeriodFrom.Value, vPeriodTo.Value)
              select new BSDAChargesDetailsSC
              {
                  // Both debt bounds are tested against DFROMDATE, so a row starting on the fixed
@@ -147,11 +210,13 @@
                  NAMCVALUE = ReaderHelper.GetDouble(dr, "NAMCCHARGE"),
                  CSELECTFEECODE = ReaderHelper.GetString(dr, "CBSDAFEESCODE"),
                  CSELECTFEEDESC = ReaderHelper.GetString(dr, "CFEESDESCRIPTION"),
-                 DFROMDATE = ReaderHelper.GetDateTime(dr, "DFROMDATE"),
-                 DTODATE = ReaderHelper.GetDateTime(dr, "DTODATE"),
-                 NFROMDEBTVALUE = debtfromvalue(ReaderHelper.GetDouble(dr, "NFROMDEBTVALUE"), ReaderHelper.GetDateTime(dr, "DFROMDATE")),
-                 NTODEBTVALUE = debtfromvalue(ReaderHelper.GetDouble(dr, "NTODEBTVALUE"), ReaderHelper.GetDateTime(dr, "DFROMDATE"))
+                 DFROMDATE = mFromDate,
+                 DTODATE = mToDate,
+                 NFROMDEBTVALUE = debtfromvalue(ReaderHelper.GetDouble(dr, "NFROMDEBTVALUE"), mFromDate),
+                 NTODEBTVALUE = debtfromvalue(ReaderHelper.GetDouble(dr, "NTODEBTVALUE"), mFromDate)
              }).ToList();
+            if (vPeriodFrom.HasValue && mBSDAChargesDetails.Count == 0)
+                return null;
             return mBSDAChargesDetails;
         }
 
